The basic banner preset always reserves a strip between the list and the pagination for the ad mark. A banner that carries no advertisement still gets that strip: blanking the text leaves an empty 4-unit band, and the preset offers no handle on the strip itself.

Please let the code that owns the preset turn the ad mark off, so that the strip disappears and gives up its own height, and turn it on again later with the strip as it was. Banners that do not ask for this must look exactly as they do today, with the mark shown.

The preset stacks three things on a vertical root with a gap of 1: the clipped list, the ad-mark strip and the pagination. The strip is a ComponentBase with UnitSizeHeight set to 4, filling the width and added to the element tree as "1-2". It is only a local inside Initialize, and the header comment says outright that no field refers to it. The one handle the class gives out for the ad mark is ADText, the text box. So a caller can change the words, but has no member for saying that this banner has no ad mark at all.

That matters because the strip's height is its own and does not follow the text. Take a banner with no advertisement whose owner sets ADText.Text to an empty string. Below the list there is still a gap of 1, a strip of 4, another gap of 1 and a pagination of 2, which makes 8 units, 4 of them blank. Nothing done to the text alters the fixed height on its parent. The banner simply looks as if something failed to load above the pagination.

I want a boolean property on the preset, ADMarkVisible, true from the start. The preset is registered with PresetManager by type, as "P_NBasicBanner_01", so it is probably instantiated through the parameterless constructor, and a constructor argument would be out of reach for whoever receives it. A property also allows switching later, which suits a banner whose content changes while it is on screen. I make it internal, to match ADText beside it. The backing field is initialised to true where it is declared, so the value already agrees with the strip that Initialize builds.

For the mechanism, I move the strip from the local to a private field and let one small method bring it in line with the flag. Turning the mark off does two things: it hides the strip and sets its UnitSizeHeight to 0. Either alone would be incomplete. Hiding stops the drawing, but I would not count on the layout giving back a fixed height because of it. Zero height gives back the space, but the text box inside has a size of its own and could still draw over its neighbours. Turning the mark on restores the height and shows the strip. The 4 moves into a constant, so that the height at construction and the height on return cannot drift apart.

I considered removing the strip from the tree and adding it again. That would mean dealing with the position "1-2" between the list and the pagination at "1-3", and anything that looks the strip up as "ADMarkArea" would find it only some of the time. Keeping it in the tree, with the same index and name, avoids both problems. The cost is that the strip is still a child of the root, so the root probably still puts a gap on each side of it. With ADMarkVisible set to false, the space below the list is then 1 plus 0 plus 1 plus 2, so 4 units where there were 8. I accept the doubled gap, because reducing the root's gap would also pull on the other items.

Setting the property to the value it already has just applies the same state again, so it needs no special case. The text box is left alone throughout: text assigned while the mark is off is there when it comes back. The header comment must change too, since its statement about the local stops being true.

A test should pin down that a fresh preset reports true with a strip height of 4, that false gives a hidden strip of height 0, and that going back to true gives 4 and a shown strip with ADText's content untouched. What I still have to check on a device is that the vertical layout runs again when UnitSizeHeight changes after construction, and that it takes 0 as a real height and not as unset. Both are probably so, but they rest on the component library.

@@ -1,8 +1,9 @@
 /*
  * Builds a basic banner preset on a vertical root with a gap of 1. The root stacks the clipped
- * list, an ad-mark strip holding a text box, and a pagination bar. The ad-mark strip is kept only
- * in a local and registered under the literal name "ADMarkArea", so no field refers to it. The
- * pagination starts with zero steps, and its step values are set from outside this class.
+ * list, an ad-mark strip holding a text box, and a pagination bar. The ad-mark strip is shown by
+ * default. ADMarkVisible can hide it and give up its height, and bring both back; the strip stays
+ * registered under the literal name "ADMarkArea" either way. The pagination starts with zero
+ * steps, and its step values are set from outside this class.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -13,6 +14,22 @@
     internal class PNBasicBanner01 : NListPresetBase
     {
         internal TextBox ADText = null;
+
+        private const int ADMarkUnitHeight = 4;
+        private ComponentBase adMarkArea = null;
+        private bool adMarkVisible = true;
+
+        // Whether the ad-mark strip is shown. While false, the strip is hidden and has no height
+        // of its own, but it stays in the element tree and ADText keeps its content.
+        internal bool ADMarkVisible
+        {
+            get { return adMarkVisible; }
+            set
+            {
+                adMarkVisible = value;
+                UpdateADMarkArea();
+            }
+        }
 
         public PNBasicBanner01() : base()
         {
@@ -37,7 +54,8 @@
             AddToElementTree("1-1-1-1", ListArea, nameof(ListArea));
 
             // A 4-unit strip that spans the width, sized to match the 4-unit-high text inside it.
-            var adMarkArea = new ComponentBase { UnitSizeHeight = 4 };
+            // It is kept in a field so that ADMarkVisible can collapse and restore it.
+            adMarkArea = new ComponentBase { UnitSizeHeight = ADMarkUnitHeight };
             adMarkArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
             AddToElementTree("1-2", adMarkArea, "ADMarkArea");
 
@@ -61,5 +79,20 @@
             this.Pagination.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
             AddToElementTree("1-3", this.Pagination, nameof(Pagination));
         }
+
+        private void UpdateADMarkArea()
+        {
+            if (adMarkVisible)
+            {
+                adMarkArea.UnitSizeHeight = ADMarkUnitHeight;
+                adMarkArea.Show();
+            }
+            else
+            {
+                // Hide the text along with the strip, then give the strip's height back.
+                adMarkArea.Hide();
+                adMarkArea.UnitSizeHeight = 0;
+            }
+        }
     }
 }
